The MD5, SHA-1 and SHA-256 helpers build a new hash provider and tear it down again on every call, even when the input is only a short string. STUN credentials, ICE candidate foundations and certificate fingerprints all go through them, so a process that serves many connections pays that setup cost again and again, often for more than the hashing itself. Make repeated hashing cheaper. The helpers must return the same bytes for the same input, stay safe to call from several threads at once, and need no change in any caller.

GetMd5Hash, GetSha1Hash and GetSha256Hash all have the same shape: they call the static Create of their algorithm inside a using statement, run ComputeHash once and dispose the object. On the .NET Framework, Create goes through the crypto configuration to find the implementation, and the object it returns usually wraps a native handle that has to be acquired and then released. None of that depends on the data. For an input of a few dozen bytes, which fills one or two blocks, the setup is probably a larger share of the call than the digest.

The callers make this worth fixing. STUN hashes a string with MD5, an ICE candidate derives its foundation from an MD5 hash, and the certificate code takes SHA-1 and SHA-256 of encoded certificates for fingerprints and signature checks. The STUN and candidate strings are probably short, and the number of calls probably grows with the number of connections, so the fixed cost per call is the part to remove.

A HashAlgorithm is built to be used repeatedly: ComputeHash finishes the hash and reinitialises the object, so the next call starts clean. What it does not allow is use by two threads at once, because the running state lives in the instance. I therefore keep one MD5, one SHA1 and one SHA256 object per thread in ThreadStatic fields and create each the first time its thread needs it. The creation has to sit in the methods, not in field initialisers, since an initialiser on a ThreadStatic field runs only for the thread that triggers the type initialiser and every other thread would find null.

The obvious alternative is a single shared instance of each behind a lock. That would save the same construction, but it would make every thread that hashes wait for every other one, which is a poor trade in code that serves connections in parallel. A pool of instances would avoid the waiting but brings rent and return bookkeeping that the per-thread field does not need. Nothing in these methods awaits or calls back into them, so an instance cannot be entered twice on its own thread.

I leave GetHmacMd5 and GetHmacSha256 alone. Their key arrives as an argument with each call, so a kept object would have to be rekeyed every time, and it would hold on to a caller's secret between calls. The plain digests have no key, which makes them the clean case for reuse.

Take GetMd5Hash called with "abc" and then with null on one thread. Today two MD5 objects are created and disposed, and the results are 900150983cd24fb0d6963f7d28e17f72 and d41d8cd98f00b204e9800998ecf8427e, the second because null is treated as the empty string. With the kept instance the first call creates one object, the second reuses it, and both results are the same, since the null handling and the UTF-8 encoding do not move. Likewise GetSha1Hash over the three bytes of "abc" still gives a9993e364706816aba3e25717850c26c9cd0d89d.

Two edge cases matter. ComputeHash hands back its own copy of the digest, so an array that a caller stores, such as a fingerprint, is not overwritten by a later call. A null array passed to GetSha1Hash or GetSha256Hash is still rejected by ComputeHash with ArgumentNullException before any state is touched, so the kept object stays usable afterwards. The price is that each thread that hashes keeps up to three small objects alive; they are no longer disposed explicitly, and their handles are left to finalisation after the thread ends. For long-lived worker threads that is a modest and bounded cost.

A test should pin known digests for all three helpers, call each several times in a row with different inputs, and check that an earlier result array is unchanged after a later call. It should also hash different inputs from several threads at once and compare every result with its expected value, and confirm that a valid call still succeeds after a null one has thrown. Timing is better left to a separate benchmark than asserted in a unit test.

@@ -27,31 +27,47 @@
 
         private static readonly RandomNumberGenerator Random = new RNGCryptoServiceProvider();
 
+        // Creating a hash object costs more than hashing a short input, so each thread keeps its
+        // own. ComputeHash resets the object for the next call, but one object must never serve two
+        // threads at once. An initializer here would run for one thread only, so the methods below
+        // create the objects on first use.
+        [ThreadStatic]
+        private static MD5 ThreadMd5;
+
+        [ThreadStatic]
+        private static SHA1 ThreadSha1;
+
+        [ThreadStatic]
+        private static SHA256 ThreadSha256;
+
         /// <summary>
         /// MD5 of the UTF-8 bytes of a string.
         /// </summary>
         public static byte[] GetMd5Hash(string value)
         {
-            using (var md5 = MD5.Create())
+            if (ThreadMd5 == null)
             {
-                return md5.ComputeHash(Encoding.UTF8.GetBytes(value ?? string.Empty));
+                ThreadMd5 = MD5.Create();
             }
+            return ThreadMd5.ComputeHash(Encoding.UTF8.GetBytes(value ?? string.Empty));
         }
 
         public static byte[] GetSha1Hash(byte[] data)
         {
-            using (var sha1 = SHA1.Create())
+            if (ThreadSha1 == null)
             {
-                return sha1.ComputeHash(data);
+                ThreadSha1 = SHA1.Create();
             }
+            return ThreadSha1.ComputeHash(data);
         }
 
         public static byte[] GetSha256Hash(byte[] data)
         {
-            using (var sha256 = SHA256.Create())
+            if (ThreadSha256 == null)
             {
-                return sha256.ComputeHash(data);
+                ThreadSha256 = SHA256.Create();
             }
+            return ThreadSha256.ComputeHash(data);
         }
 
         public static byte[] GetHmacMd5(byte[] key, byte[] data)
